The level sharing tests check the listing only once, against a folder that does not change, and compare its links only as text. Nothing shows that a thumbnail link from the listing opens the right picture, or that the listing keeps up when a level is copied or deleted. The sharing page depends on both. Please extend the tests so that thumbnail links are opened exactly as listed, for local and Steamworks levels, and so that the listing is checked after a copy and again after a delete. Every existing check must stay.

The listing is what the sharing page builds on, yet these tests treat it as a fixed text. ListLevelsGivesLocalAndSteamworksLevelsWithTheirLinks requests api/list_levels, checks the media type, parses the levels array and compares titles, sources, one filename and two links. The links are compared with strings the test builds through Level and PageLevel, and no request is ever sent to the strings the service hands out there.

The thumbnail test has the matching gap from the other side. It asks for Level("get_level_thumbnail", _castle), a path the test makes itself. So the listing could be right as text and the thumbnail right for a hand-made path, while the step a browser takes between them is never exercised. With only one world's picture requested in that way, a service that answered every thumbnail request with Castle's picture would also go unnoticed by it.

Apart from the status codes of its requests, the copy and delete test looks only at the disk. After copy_level it checks that the file exists and matches the original byte for byte, and after delete_level that the file is gone and the original remains. Suppose the service kept a listing from before the copy: the folder would hold two files, the answer would still name only Castle, and those lines would pass. I want the same test to compare the listing with the folder at both moments.

Three tests then need the listing, so I move the request and the parsing into one helper, ListLevels, which returns the JToken array in the service's order. The application/json check moves with it, so it now applies to every listing instead of one. I also have the helper require an OK status, because a failed listing should show itself as a wrong status and not as a confusing parse failure. The alternative is to repeat the request, media type check and parsing in each test, which is more text for less checking.

The second helper, Follow, takes a link from the listing. The listing roots its links with a slash, as the existing comparison with "/" + Level(...) shows, while the paths given to Get, such as api/list_levels, have none. For Castle the listing gives /api/get_level_thumbnail?filename= and the escaped path, and Follow requests api/get_level_thumbnail?filename= with the same escaped path. I assert the leading slash and drop exactly one character. Trimming all leading slashes would be shorter, but it would quietly accept a link that starts with two. The rest of the link goes through untouched, so the service's own escaping is what gets tested.

For the links I add a test with two worlds whose pictures differ. Castle keeps the shared Thumbnail bytes, and Abbey is saved under Steamworks with six bytes of its own. Each listed link must answer OK with exactly its own world's bytes. If the service mixed the worlds up, Abbey's link would return Thumbnail and the comparison would fail. I rely on Castle coming first and Abbey second, which the listing test already pins through its titles. This also requires thumbnails to be served from the Steamworks subfolder. That is probably so, since the service lists those levels, but it has to be confirmed by running the test.

In the copy test, the listing after the copy must hold two filenames, _castle and copy. I sort both sides before comparing, because nothing here establishes where a copy belongs in the order, and I do not want to invent a rule for it. Likewise I leave the copy's title alone: it may come from the file's contents or from its name. The source is a safer claim, since the copy is not a subscribed level, so I expect "local".

I also follow the copy's thumbnail link. The copy is byte for byte the original, so its picture must be Thumbnail too. It is a useful case for escaping as well, because a name such as "Copy of Castle.maaap2" has spaces, so this link proves that a listed filename with spaces survives the trip back to the service.

After the delete, the listing must name _castle and nothing else. Comparing the whole sequence with a single-element array covers both halves at once: the copy has gone and the original is still offered. The existing File.Exists checks stay beside it, so a failure tells me whether the folder or the listing is wrong.

I do not follow the play links. Opening one probably starts a level in the game, which is a much larger thing than these tests prepare for, and the listing test goes on comparing that link as text. The service itself needs no change if it reads the folder for each listing, which I expect but still have to check. Finally, the summary at the top describes the helpers, so it should mention the two new ones.

@@ -2,7 +2,8 @@
  * Tests the level sharing service's HTTP API and page against a temporary data directory holding
  * one saved world, Castle, with a known thumbnail. Get sends a request through a shared HttpClient
  * and, while waiting up to 20 seconds, steps BastilleGame.TaskScheduler on the test thread so the
- * service's queued work runs. Level builds an api path with the filename escaped, and PageLevel
+ * service's queued work runs. ListLevels reads the service's listing, and Follow requests a link
+ * just as the listing gives it. Level builds an api path with the filename escaped, and PageLevel
  * adds the service's RequestToken, which the play link carries and without which a delete is
  * refused. The constructor sets the data and current directories before initializing the service
  * and saving Castle; Dispose restores the setting and removes the folder.
@@ -71,6 +72,30 @@
             return request.Result;
         }
 
+        /// <summary>
+        /// Asks the service for its listing, checks that the answer is JSON, and returns the
+        /// levels in the order they are listed.
+        /// </summary>
+        static JToken[] ListLevels()
+        {
+            var response = Get("api/list_levels");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result)["levels"].ToArray();
+        }
+
+        /// <summary>
+        /// Requests a link from the listing, as the page does, without rebuilding it.
+        /// </summary>
+        static HttpResponseMessage Follow(JToken link)
+        {
+            var path = (string)link;
+            Assert.StartsWith("/", path);
+            // The listing roots its links, while the paths given to Get have no leading slash.
+            return Get(path.Substring(1));
+        }
+
         static string Level(string verb, string filename)
         {
             // Filenames are full paths with separators and spaces, such as "Copy of
@@ -93,10 +118,8 @@
             // Castle with source "steamworks".
             var subscribed = WorldTests.SaveWorld(Path.Combine("Steamworks", "Abbey"), null);
 
-            var response = Get("api/list_levels");
-
-            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-            var levels = JObject.Parse(response.Content.ReadAsStringAsync().Result)["levels"].ToArray();
+            var levels = ListLevels();
+
             Assert.Equal(new[] { "Castle", "Abbey" }, levels.Select(level => (string)level["title"]));
             Assert.Equal(new[] { "local", "steamworks" }, levels.Select(level => (string)level["source"]));
             Assert.Equal(subscribed, (string)levels[1]["filename"]);
@@ -107,6 +130,23 @@
         }
 
         [Fact]
+        public void EachListedThumbnailLinkOpensItsOwnWorldsJpeg()
+        {
+            // Different bytes from Castle's, so that a mixed-up answer shows.
+            var abbeyThumbnail = new byte[] { 0xFF, 0xD8, 0x02, 0x03, 0xFF, 0xD9 };
+            WorldTests.SaveWorld(Path.Combine("Steamworks", "Abbey"), abbeyThumbnail);
+
+            var levels = ListLevels();
+            var castle = Follow(levels[0]["thumbnail_url"]);
+            var abbey = Follow(levels[1]["thumbnail_url"]);
+
+            Assert.Equal(HttpStatusCode.OK, castle.StatusCode);
+            Assert.Equal(Thumbnail, castle.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(HttpStatusCode.OK, abbey.StatusCode);
+            Assert.Equal(abbeyThumbnail, abbey.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
         public void ThumbnailIsTheWorldsJpeg()
         {
             var response = Get(Level("get_level_thumbnail", _castle));
@@ -137,6 +177,14 @@
             // The copy must match the original byte for byte.
             Assert.Equal(File.ReadAllBytes(_castle), File.ReadAllBytes(copy));
 
+            // The listing now offers both files; their order is not the concern here.
+            var listed = ListLevels();
+            Assert.Equal(new[] { _castle, copy }.OrderBy(name => name), listed.Select(level => (string)level["filename"]).OrderBy(name => name));
+            var listedCopy = listed.Single(level => (string)level["filename"] == copy);
+            Assert.Equal("local", (string)listedCopy["source"]);
+            // The copy's name has spaces, which its link must carry back to the service.
+            Assert.Equal(Thumbnail, Follow(listedCopy["thumbnail_url"]).Content.ReadAsByteArrayAsync().Result);
+
             // Without the page's token, as from another site's page, nothing is deleted.
             Assert.Equal(HttpStatusCode.Forbidden, Get(Level("delete_level", copy)).StatusCode);
             Assert.True(File.Exists(copy));
@@ -145,6 +193,8 @@
             Assert.False(File.Exists(copy));
             // Deleting the copy leaves the original in place.
             Assert.True(File.Exists(_castle));
+            // The listing agrees with the folder again.
+            Assert.Equal(new[] { _castle }, ListLevels().Select(level => (string)level["filename"]));
         }
 
         [Fact]
